The student evaluation report, the PDF export that takes a template master id, comes out with no sign of which organisation or office issued it. The table and grid exports already carry the organisation's name, address and phone. A printed evaluation needs the same heading to be usable outside the office. Show those three details above the evaluation text, leaving out any that are blank. With none stored, the report should look as it does today. Stored details that cannot be read may stop the report, as they stop the other exports. The other exports must keep their present output.

The evaluation export hands the page exactly one piece of content: the evaluation text in `json`, HTML-encoded, as the first argument of `htmlStringToPdf`. Nothing about the organisation goes with it. The four other exports each begin by reading `orgnInfo` and `officeDetails` from browser storage, so the details exist on the client and are simply never fetched for this report. That is the whole gap: the report goes out without a heading while everything else leaves with one.

The table and grid scripts take name, address and phone as separate arguments and presumably draw the heading themselves. `htmlStringToPdf` gets only a string and a `true`, so I have no slot to pass the details into. Inventing extra arguments would mean changing the page script as well, and I would rather not touch that contract. Since the string is treated as HTML, the heading can be part of the string, placed ahead of the encoded evaluation text.

I also consider letting the caller supply the heading or switch it on. Components use this service through the injected `IExportService`, so a new parameter on the class method would no longer match the interface, and an extra overload on the class alone would be out of their reach. None of the other exports asks the caller for these details either. Reading them inside the service keeps the signature and the returned tuple exactly as they are.

The quick route is to paste the two `GetItemAsync` calls into the evaluation method, making a fifth copy of the same pair with the same storage keys. The point of this work is that the report shows the same organisation details as the rest, so I prefer one source for them. A private `ReadLetterheadAsync` does the two reads and returns both objects as a tuple. The existing four exports deconstruct it into locals with the names they already use, so the script arguments further down need no attention.

That swap has to be neutral for those four. The reads keep their order, organisation first and office second, with the same keys, the same types and `ConfigureAwait(false)`. The call stands where the reads stood, so in the table Excel export the comment about a failed read skipping the export and landing in the general handler remains accurate. There is no caching: each export still reads storage afresh, so somebody who switches office gets the new details on the next export.

For the heading itself I add `RenderLetterhead`, which builds one `div` per filled-in value inside a centred outer `div`, with the name larger and bold. The parameters are typed `object` because the values go into object arrays elsewhere and I do not want to rest on the phone being a string; `ToString` covers a number just as well. The address is probably plain text, but that is worth confirming, since a structured address type would print its type name here.

Take a stored name of `A & B School`, address `12 High Street` and phone `555-0100`, with `json` holding a single field `"marks": 7`. Today the script receives only the encoded field, `&quot;marks&quot;: 7`, inside its braces. With the heading it receives the outer `div`, then a `div` with `A &amp; B School`, one with `12 High Street`, one with `555-0100`, the closing tag, and then the identical encoded text. The ampersand has to be encoded because this string is parsed as markup, and the evaluation text is already treated that way.

Now take the same name with an address of two spaces and no office details. `officeDetails?.PhoneNo` gives null and the address is only whitespace, so both lines collapse to empty strings and only the name is printed, without gaps under it. If nothing is stored at all, `RenderLetterhead` returns an empty string rather than an empty outer `div` with a margin. The argument is then character for character what it is at present, which is the right result for a browser with no organisation data.

Whitespace deserves some care. The evaluation text relies on its line breaks to show one value per line, so the page script probably preserves whitespace when it lays the string out. If I put newlines between the heading elements for tidiness, they could show up as blank lines above the report. The elements are therefore joined directly, and the gap before the text comes from a bottom margin instead.

Timing matters too. The method returns empty bytes and a null result when there is nothing to print, and that path should stay as cheap and as safe as it is. I do the read after that return, so an empty evaluation never touches storage and cannot start failing because of it. When there is something to print, the read happens before the script call, as in the other exports.

The one new way to fail is a storage read that throws, for instance on a stored value that no longer deserialises. In the evaluation method it is a plain await, so the exception goes to the caller, the same route a failing `htmlStringToPdf` call takes out of that line. I could swallow it and print without a heading, but a report that silently loses its issuer is the very problem being solved. A missing entry is different: that yields null and simply leaves the line out. I note in the method's summary that failures go to the caller, because the siblings show toasts.

A test with a fake storage service and a recording script runtime should pin the string passed to `htmlStringToPdf`: all three details present and in order, an ampersand in the name encoded, a blank address leaving no element, and empty storage giving exactly the encoded text. It should also check that an empty evaluation performs no storage read. For the four existing exports, asserting that the name, address and phone arguments are unchanged for the same stored values is enough to cover the shared read. The look of the heading on paper still needs checking in a browser, since the page script decides the final layout.

@@ -45,6 +45,45 @@
         }
 
         /// <summary>
+        /// The organisation and office behind the letterhead of every export. Read afresh on each
+        /// call, so a change of office shows in the next export. Either is null when the browser
+        /// holds nothing for it.
+        /// </summary>
+        private async Task<(DtosForOrgnAuthResponse OrgnInfo, CYRODEX.Shared.Scoms.DtoForOfficeDetail OfficeDetails)> ReadLetterheadAsync()
+        {
+            var orgnInfo = await localStorageService.GetItemAsync<DtosForOrgnAuthResponse>("orgnInfo").ConfigureAwait(false);
+
+            var officeDetails = await localStorageService.GetItemAsync<CYRODEX.Shared.Scoms.DtoForOfficeDetail>("officeDetails").ConfigureAwait(false);
+
+            return (orgnInfo, officeDetails);
+        }
+
+        /// <summary>
+        /// The letterhead as HTML, for reports whose script takes no separate organisation
+        /// arguments. Blank values take no line, and with none filled in the result is empty.
+        /// </summary>
+        private static string RenderLetterhead(object? orgnName, object? address, object? phoneNo)
+        {
+            static string Line(object? value, string style)
+            {
+                var text = value?.ToString();
+                return string.IsNullOrWhiteSpace(text)
+                    ? string.Empty
+                    : $"<div style=\"{style}\">{System.Net.WebUtility.HtmlEncode(text.Trim())}</div>";
+            }
+
+            // No line breaks between the elements: they could print as blank lines above the
+            // report text.
+            var lines = Line(orgnName, "font-size:18px;font-weight:bold")
+                + Line(address, "font-size:12px")
+                + Line(phoneNo, "font-size:12px");
+
+            return lines.Length == 0
+                ? string.Empty
+                : $"<div style=\"text-align:center;margin-bottom:12px\">{lines}</div>";
+        }
+
+        /// <summary>
         /// totalRow, note and headerDetails are optional and go to the script as null or the type's
         /// default when omitted.
         /// </summary>
@@ -54,9 +93,7 @@
             {
                 // Both storage reads run before any script call, so a failure here skips the
                 // export entirely and lands in the general handler.
-                var orgnInfo = await localStorageService.GetItemAsync<DtosForOrgnAuthResponse>("orgnInfo").ConfigureAwait(false);
-
-                var officeDetails = await localStorageService.GetItemAsync<CYRODEX.Shared.Scoms.DtoForOfficeDetail>("officeDetails").ConfigureAwait(false);
+                var (orgnInfo, officeDetails) = await ReadLetterheadAsync().ConfigureAwait(false);
 
                 // The script reads these arguments by position, so the order must stay in step
                 // with the tableToExcel function. Missing organisation or office data passes null
@@ -95,9 +132,7 @@
         {
             try
             {
-                var orgnInfo = await localStorageService.GetItemAsync<DtosForOrgnAuthResponse>("orgnInfo").ConfigureAwait(false);
-
-                var officeDetails = await localStorageService.GetItemAsync<CYRODEX.Shared.Scoms.DtoForOfficeDetail>("officeDetails").ConfigureAwait(false);
+                var (orgnInfo, officeDetails) = await ReadLetterheadAsync().ConfigureAwait(false);
                 // Serializing with camelCase names and string enums, then reading back into
                 // ExpandoObject rows, hands the script plain keyed objects whose keys follow the
                 // naming policy, not the CLR property names. A property OrderDate reaches the
@@ -141,9 +176,7 @@
         {
             try
             {
-                var orgnInfo = await localStorageService.GetItemAsync<DtosForOrgnAuthResponse>("orgnInfo").ConfigureAwait(false);
-
-                var officeDetails = await localStorageService.GetItemAsync<CYRODEX.Shared.Scoms.DtoForOfficeDetail>("officeDetails").ConfigureAwait(false);
+                var (orgnInfo, officeDetails) = await ReadLetterheadAsync().ConfigureAwait(false);
 
                 // The script returns a string that is handed straight to the previewer; there is
                 // no file name here, since the result is previewed rather than saved.
@@ -179,9 +212,7 @@
         {
             try
             {
-                var orgnInfo = await localStorageService.GetItemAsync<DtosForOrgnAuthResponse>("orgnInfo").ConfigureAwait(false);
-
-                var officeDetails = await localStorageService.GetItemAsync<CYRODEX.Shared.Scoms.DtoForOfficeDetail>("officeDetails").ConfigureAwait(false);
+                var (orgnInfo, officeDetails) = await ReadLetterheadAsync().ConfigureAwait(false);
 
                 var serializedJsonString = JsonSerializer.Serialize(pdfExport.Data, _jsonOptions);
 
@@ -218,6 +249,8 @@
         /// <summary>
         /// The report is rendered from the students' evaluations that the API gives for the
         /// template master, one line of text per value, through the page's htmlStringToPdf.
+        /// The organisation name, address and phone stand above that text. Failures go to the
+        /// caller here, not to a toast.
         /// </summary>
         public async Task<(byte[] bytes, CYRODEX.Shared.Scoms.RequestResult? result)> ExportToPdfAsync(int masterId, short yearId, short officeId, short examTypeId, short classId, short sectionId)
         {
@@ -236,7 +269,15 @@
                 return (Array.Empty<byte>(), null);
             }
 
-            var dataUrl = await jsRuntime.InvokeAsync<string>("htmlStringToPdf", System.Net.WebUtility.HtmlEncode(json), true).ConfigureAwait(false);
+            // Read only once there is something to print, so an empty evaluation returns without
+            // touching storage.
+            var (orgnInfo, officeDetails) = await ReadLetterheadAsync().ConfigureAwait(false);
+            var letterhead = RenderLetterhead(
+                orgnInfo?.TenantOfficesProfile?.OrgnName,
+                orgnInfo?.TenantOfficesProfile?.Address,
+                officeDetails?.PhoneNo);
+
+            var dataUrl = await jsRuntime.InvokeAsync<string>("htmlStringToPdf", letterhead + System.Net.WebUtility.HtmlEncode(json), true).ConfigureAwait(false);
             return (Convert.FromBase64String(dataUrl[(dataUrl.IndexOf(',') + 1)..]), CYRODEX.Shared.Scoms.RequestResult.Success);
         }
     }
